Reading a received receipt loses information: an accepted ReciboComunicacao gets its DadosInternacao text but not the matching TipoDadosInternacao, and its glosa reaches only MensagemErro, so writing that receipt out again drops the glosa and may pick the wrong internment enum. Receipts that are read should carry both. Anyone answering a communication must also copy every field into a receipt by hand. Please offer ResponderComunicacao, accepting either the received message or the flat class plus status, optional glosa and reply header, and RejeitarComunicacao for answering with only a glosa. The existing Converter signatures stay.

The receipt half of this converter is lossy in one direction. When an accepted receipt is read, DadosInternacao receives the text that ReplaceItem makes of the internment Item, and the code goes straight on to the glosa. The runtime type of that Item, which is the only thing saying whether the text is a dm_motivoSaida or a dm_tipoInternacao, is not kept. The request reader does keep it: it compares the type with dm_motivoSaida and sets TipoDadosInternacao accordingly.

The glosa has a similar mismatch. The reader puts an embedded mensagemErro into the MensagemErro property, while the receipt writer takes the embedded glosa from ComunicacaoCodigoGlosa and ComunicacaoDescricaoGlosa, and its own comment says it does not use MensagemErro. So the two directions use different properties for the same schema element. An object filled by the reader and handed to the writer has a null ComunicacaoCodigoGlosa unless the caller copies it across, and the writer then leaves the glosa out without any error.

Take an accepted receipt whose Item is a dm_motivoSaida value that ReplaceItem turns into "11", with an embedded glosa whose code comes out as "1001". Under the present lines the result has DadosInternacao "11", MensagemErro.CodigoGlosa "1001", a null ComunicacaoCodigoGlosa and a TipoDadosInternacao nobody has set. With the new lines the same receipt yields TipoDadosInternacao equal to MotivoEncerramento and ComunicacaoCodigoGlosa "1001", and MensagemErro still holds "1001" for anyone who reads it there today.

The other gap is what happens between the two directions. Whoever receives a comunicacaoBeneficiarioWS has to answer with a receipt that echoes the beneficiary, the event and the internment data. The pieces exist, a reader for the request and a writer for the receipt, but the flat classes in the middle are different types, so every caller has to move the fields one at a time. Forgetting the selector or using the wrong glosa property there gives a wrong message rather than a compile error. That is the same kind of loss as in the reader, so I treat both as one job.

For the glosa I consider making the writer fall back to MensagemErro when ComunicacaoCodigoGlosa is null. I decide against it, because that changes what goes out for a caller who fills MensagemErro on an accepted receipt today and gets no mensagemErro element. Filling the properties the writer already reads leaves the writer's behaviour alone. A small routine, PreencherGlosaComunicacao, sets all three properties together, so the reader and the new reply path cannot drift apart.

For the selector I move the type comparison into LerTipoDadosInternacao and let both readers use it. It keeps GetType rather than the is operator on purpose. In the request reader a null Item throws at that comparison today and is reported as a failure; an is test would quietly classify the null as TipoInternacao and leave the outcome to ReplaceItem.

The receipt reader needs more care, since it makes no GetType call on the internment Item now. If ReplaceItem accepts a null, a receipt without an Item currently reads successfully, and calling the new routine unconditionally would turn that into a failure. I therefore classify only a non-null Item there and leave the selector at its default otherwise. Whatever ReplaceItem does with a null still happens first, exactly as before.

Both branches of the receipt reader build a MotivoGlosa from a ct_motivoGlosa with identical assignments, so LerMotivoGlosa takes that over. The rejection branch still fills only MensagemErro. I do not want the Comunicacao properties set there, because they describe a glosa embedded in an accepted receipt, and a rejection has no such receipt around it.

The reply itself is ResponderComunicacao in two forms. One takes the flat ComunicacaoBeneficiario, for an application that has already read the message and checked it against its own data. The other takes the schema message, runs the existing request reader and passes the result to the first. If that read fails, its ErroTiss goes back to the caller untouched, and the out receipt is an empty object, in keeping with the rule that the out object exists even when the result is false.

Both forms end in the existing receipt writer, so the RECIBO_COMUNICACAO header, the enum parsing and the field paths stay in a single place. I prefer that to building the schema receipt directly from the schema request. A direct route could reuse the nested beneficiary object, but it would create a second way to write a receipt and would share a mutable object between the incoming and outgoing messages.

Since the request reader does not read the header, the reply cannot work out sender and recipient by itself. I keep the reply header as an explicit CabecalhoTransacao argument instead of guessing at a reversal. The status is likewise a String, because the writer parses StatusComunicacao into dm_simNao. With status "S", a null glosa and a request whose Item is a dm_tipoInternacao value, the reply carries the same carteira and event, a dm_tipoInternacao Item and no mensagemErro; today the caller assembles all of that.

RejeitarComunicacao stays separate because a rejection needs nothing from the request: only a glosa, or a message that cannot be read at all, which is exactly when there are no fields to echo. It sets Retorno to MensagemErro and goes through the same writer. A null glosa there makes the writer throw inside its own try and come back as false with an ErroTiss, so I add no separate check. I give these methods their own names instead of more Converter overloads, since a Converter taking a MotivoGlosa first would make some calls with a null literal ambiguous.

In the flat form, copying the fields happens before the writer's try block is reached, so a null communication would escape as an exception. The class reports failures through ErroTiss, so that step gets its own catch with a message of its own. The field copy assumes that ReciboComunicacao and ComunicacaoBeneficiario declare the shared properties with the same types; the assignments both to and from the schema types make that very probable, and the compiler settles it.

Tests should read an accepted receipt once with each internment enum and check the selector, then write it again and compare Item type, Item value and glosa. A receipt without a glosa must leave all the glosa properties null. For replies, I would check that each echoed field matches the request, that an optional glosa lands in mensagemErro, that an unreadable request gives false with an error, and that a rejection's Item is a ct_motivoGlosa. One thing to confirm along the way is that ParseEnum accepts the text ToString and ReplaceItem produce, which is probably so, since the rejection path already parses codes of that form.

@@ -1,13 +1,18 @@
 /*
  * Converts beneficiary-communication messages in both directions between the library's flat
  * classes and the generated TISS schema types. The request goes to comunicacaoBeneficiarioWS and
- * back, and the receipt goes from reciboComunicacaoWS to ReciboComunicacao and back. Every
+ * back, and the receipt goes from reciboComunicacaoWS to ReciboComunicacao and back. A receipt that
+ * was read can be written again without losing its internment selector or its glosa. Every Converter
  * overload works the same way: it creates the out object before doing anything else, starts
  * erroTiss as null, and catches any exception into an ErroTiss with a message. The Boolean tells
  * the caller whether the out object can be used. The two overloads that build outgoing messages
  * first call the inherited ConverterCabecalho with their transaction type and stop with its error
  * if it fails. Internment data travels as a string plus a DadosInternacao selector, and the
  * selector decides which schema enum the string is parsed into.
+ *
+ * ResponderComunicacao and RejeitarComunicacao answer a received communication. The first echoes
+ * the data of the communication in a full receipt, the second sends only a glosa. Both build a
+ * ReciboComunicacao and leave the schema work to the Converter overload that writes receipts.
  */
 using System;
 using FENTETIA.Fendarix.TISS_3_02_02.Comuns;
@@ -87,7 +92,9 @@
 
         /// <summary>
         /// Reads a received receipt. Item holds either a rejection (ct_motivoGlosa) or the accepted
-        /// communication receipt, and Retorno records which one was found.
+        /// communication receipt, and Retorno records which one was found. The glosa of an accepted
+        /// receipt is available both in MensagemErro and in the ComunicacaoCodigoGlosa and
+        /// ComunicacaoDescricaoGlosa pair.
         /// </summary>
         public Boolean Converter(TISS::reciboComunicacaoWS reciboComunicacaoTiss, out ReciboComunicacao reciboComunicacao, out ErroTiss erroTiss)
         {
@@ -101,13 +108,9 @@
                 {
                     reciboComunicacao.Retorno = TipoReciboComunicacao.MensagemErro;
                     TISS::ct_motivoGlosa motivoGlosaTiss = (TISS::ct_motivoGlosa)reciboComunicacaoTiss.reciboComunicacao.Item;
-                    // ReplaceItem turns the schema glosa code into the string stored in
-                    // CodigoGlosa.
-                    reciboComunicacao.MensagemErro = new MotivoGlosa()
-                    {
-                        CodigoGlosa = Util.ReplaceItem(motivoGlosaTiss.codigoGlosa),
-                        DescricaoGlosa = motivoGlosaTiss.descricaoGlosa
-                    };
+                    // Only MensagemErro is filled: the Comunicacao glosa properties belong to an
+                    // accepted receipt.
+                    reciboComunicacao.MensagemErro = LerMotivoGlosa(motivoGlosaTiss);
 
                 }
                 else
@@ -127,15 +130,18 @@
                     reciboComunicacao.TipoEvento = reciboTiss.beneficiarioComunicacao.tipoEvento.ToString();
                     reciboComunicacao.DadosInternacao =
                         FENTETIA.Fendarix.TISS_3_02_02.Infra.Util.ReplaceItem(reciboTiss.beneficiarioComunicacao.dadosInternacao.Item);
+                    // Without an Item there is nothing to classify, and the selector keeps its
+                    // default value.
+                    if (reciboTiss.beneficiarioComunicacao.dadosInternacao.Item != null)
+                    {
+                        reciboComunicacao.TipoDadosInternacao =
+                            LerTipoDadosInternacao(reciboTiss.beneficiarioComunicacao.dadosInternacao.Item);
+                    }
                     // An accepted receipt may still carry a glosa. It is copied only when present,
-                    // so MensagemErro stays null otherwise.
+                    // so the glosa properties stay null otherwise.
                     if (reciboTiss.mensagemErro != null)
                     {
-                        reciboComunicacao.MensagemErro = new MotivoGlosa()
-                        {
-                            CodigoGlosa = Util.ReplaceItem(reciboTiss.mensagemErro.codigoGlosa),
-                            DescricaoGlosa = reciboTiss.mensagemErro.descricaoGlosa
-                        };
+                        PreencherGlosaComunicacao(reciboComunicacao, LerMotivoGlosa(reciboTiss.mensagemErro));
                     }
                 }
 
@@ -150,7 +156,7 @@
 
         /// <summary>
         /// Reverse of the first overload: turns a received comunicacaoBeneficiarioWS into the flat
-        /// class. The header is not read.
+        /// class. The header is not read, so whoever answers the message supplies the reply header.
         /// </summary>
         public Boolean Converter(TISS::comunicacaoBeneficiarioWS comunicacaoTiss, out ComunicacaoBeneficiario comunicacaoBeneficario, out ErroTiss erroTiss)
         {
@@ -165,18 +171,9 @@
                 comunicacaoBeneficario.IdentificadorBeneficiario = comunicacaoTiss.comunicacaoBeneficiario.dadosBeneficiario.identificadorBeneficiario;
                 comunicacaoBeneficario.DataEvento = comunicacaoTiss.comunicacaoBeneficiario.dataEvento;
                 comunicacaoBeneficario.TipoEvento = comunicacaoTiss.comunicacaoBeneficiario.tipoEvento.ToString();
-                // The runtime type of Item restores the selector: dm_motivoSaida means
-                // MotivoEncerramento, and anything else is taken as TipoInternacao. A null Item
-                // throws here and is reported through the catch.
-                if (comunicacaoTiss.comunicacaoBeneficiario.dadosInternacao.Item.GetType() ==
-                    typeof(TISS::dm_motivoSaida))
-                {
-                    comunicacaoBeneficario.TipoDadosInternacao = DadosInternacao.MotivoEncerramento;
-                }
-                else
-                {
-                    comunicacaoBeneficario.TipoDadosInternacao = DadosInternacao.TipoInternacao;
-                }
+                // A null Item throws here and is reported through the catch.
+                comunicacaoBeneficario.TipoDadosInternacao =
+                    LerTipoDadosInternacao(comunicacaoTiss.comunicacaoBeneficiario.dadosInternacao.Item);
                 comunicacaoBeneficario.DadosInternacao = FENTETIA.Fendarix.TISS_3_02_02.Infra.Util.ReplaceItem(comunicacaoTiss.comunicacaoBeneficiario.dadosInternacao.Item);
             }
             catch (Exception ex)
@@ -187,6 +184,61 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Answers a received message with a receipt that echoes its data. When the message cannot
+        /// be read, false is returned with the error of the reading and the receipt stays empty;
+        /// RejeitarComunicacao can still be used to answer in that case.
+        /// </summary>
+        public Boolean ResponderComunicacao(TISS::comunicacaoBeneficiarioWS comunicacaoTiss, String statusComunicacao,
+            MotivoGlosa motivoGlosa, CabecalhoTransacao cabecalhoResposta,
+            out TISS::reciboComunicacaoWS reciboTiss, out ErroTiss erroTiss)
+        {
+            reciboTiss = new TISS::reciboComunicacaoWS();
+            ComunicacaoBeneficiario comunicacaoBeneficario;
+            if (!Converter(comunicacaoTiss, out comunicacaoBeneficario, out erroTiss))
+            {
+                return false;
+            }
+            return ResponderComunicacao(comunicacaoBeneficario, statusComunicacao, motivoGlosa, cabecalhoResposta,
+                out reciboTiss, out erroTiss);
+        }
+
+        /// <summary>
+        /// Answers a communication that was already read into the flat class. statusComunicacao is
+        /// parsed as dm_simNao, and motivoGlosa may be null when there is no glosa to report.
+        /// </summary>
+        public Boolean ResponderComunicacao(ComunicacaoBeneficiario comunicacaoBeneficario, String statusComunicacao,
+            MotivoGlosa motivoGlosa, CabecalhoTransacao cabecalhoResposta,
+            out TISS::reciboComunicacaoWS reciboTiss, out ErroTiss erroTiss)
+        {
+            erroTiss = null;
+            reciboTiss = new TISS::reciboComunicacaoWS();
+            ReciboComunicacao recibo;
+            try
+            {
+                recibo = CriarRecibo(comunicacaoBeneficario, statusComunicacao, motivoGlosa);
+            }
+            catch (Exception ex)
+            {
+                erroTiss = new ErroTiss(ex, "Falha ao responder comunicação beneficiário");
+                return false;
+            }
+            return Converter(recibo, cabecalhoResposta, out reciboTiss, out erroTiss);
+        }
+
+        /// <summary>
+        /// Answers a communication with nothing but a glosa. The communication itself is not
+        /// needed, so this also serves for messages that could not be read.
+        /// </summary>
+        public Boolean RejeitarComunicacao(MotivoGlosa motivoGlosa, CabecalhoTransacao cabecalhoResposta,
+            out TISS::reciboComunicacaoWS reciboTiss, out ErroTiss erroTiss)
+        {
+            ReciboComunicacao recibo = new ReciboComunicacao();
+            recibo.Retorno = TipoReciboComunicacao.MensagemErro;
+            recibo.MensagemErro = motivoGlosa;
+            return Converter(recibo, cabecalhoResposta, out reciboTiss, out erroTiss);
+        }
 
         /// <summary>
         /// Builds the outgoing receipt with a RECIBO_COMUNICACAO header. Retorno decides whether
@@ -242,7 +294,8 @@
                     }
                     // The embedded glosa is taken from ComunicacaoCodigoGlosa and
                     // ComunicacaoDescricaoGlosa, not from MensagemErro, and is written only when
-                    // the code is non-null.
+                    // the code is non-null. PreencherGlosaComunicacao fills both places for
+                    // receipts that were read or created by this class.
                     if (recibo.ComunicacaoCodigoGlosa != null)
                     {
                         ctmRecibo.mensagemErro = new TISS::ct_motivoGlosa();
@@ -274,6 +327,68 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Creates the accepted receipt for a communication, repeating all of its data.
+        /// </summary>
+        private static ReciboComunicacao CriarRecibo(ComunicacaoBeneficiario comunicacaoBeneficario,
+            String statusComunicacao, MotivoGlosa motivoGlosa)
+        {
+            ReciboComunicacao recibo = new ReciboComunicacao();
+            recibo.Retorno = TipoReciboComunicacao.ReciboComunicacao;
+            recibo.StatusComunicacao = statusComunicacao;
+            recibo.NumeroCarteira = comunicacaoBeneficario.NumeroCarteira;
+            recibo.AtendimentoRN = comunicacaoBeneficario.AtendimentoRN;
+            recibo.NomeBeneficiario = comunicacaoBeneficario.NomeBeneficiario;
+            recibo.NumeroCNS = comunicacaoBeneficario.NumeroCNS;
+            recibo.IdentificadorBeneficiario = comunicacaoBeneficario.IdentificadorBeneficiario;
+            recibo.DataEvento = comunicacaoBeneficario.DataEvento;
+            recibo.TipoEvento = comunicacaoBeneficario.TipoEvento;
+            // The text and its selector travel together; one without the other cannot be parsed.
+            recibo.TipoDadosInternacao = comunicacaoBeneficario.TipoDadosInternacao;
+            recibo.DadosInternacao = comunicacaoBeneficario.DadosInternacao;
+            if (motivoGlosa != null)
+            {
+                PreencherGlosaComunicacao(recibo, motivoGlosa);
+            }
+            return recibo;
+        }
+
+        /// <summary>
+        /// Stores the glosa of an accepted receipt in MensagemErro and in the pair of properties
+        /// from which the outgoing receipt is written.
+        /// </summary>
+        private static void PreencherGlosaComunicacao(ReciboComunicacao recibo, MotivoGlosa motivoGlosa)
+        {
+            recibo.MensagemErro = motivoGlosa;
+            recibo.ComunicacaoCodigoGlosa = motivoGlosa.CodigoGlosa;
+            recibo.ComunicacaoDescricaoGlosa = motivoGlosa.DescricaoGlosa;
+        }
+
+        /// <summary>
+        /// Reads a schema glosa. ReplaceItem turns its code into the string stored in CodigoGlosa.
+        /// </summary>
+        private static MotivoGlosa LerMotivoGlosa(TISS::ct_motivoGlosa motivoGlosaTiss)
+        {
+            return new MotivoGlosa()
+            {
+                CodigoGlosa = Util.ReplaceItem(motivoGlosaTiss.codigoGlosa),
+                DescricaoGlosa = motivoGlosaTiss.descricaoGlosa
+            };
+        }
+
+        /// <summary>
+        /// Restores the selector from the runtime type of Item: dm_motivoSaida means
+        /// MotivoEncerramento, and anything else is taken as TipoInternacao. A null item throws.
+        /// </summary>
+        private static DadosInternacao LerTipoDadosInternacao(Object item)
+        {
+            if (item.GetType() == typeof(TISS::dm_motivoSaida))
+            {
+                return DadosInternacao.MotivoEncerramento;
+            }
+            return DadosInternacao.TipoInternacao;
+        }
     }
 
 
